The item group master keeps its rows only as a plain list, so every caller who wants "the rows of item group 10" or "the row with ID 7" has to write its own loop over the list. The same goes for working out how many of one item a group grants in total. These questions are what this table exists to answer. The master itself should answer them: look a row up by its own ID, list the rows of one item group in stored order, and total the count of one item within a group. The serialized format must stay exactly as it is.

Today the class is a thin holder. `MasterItemGroup` exposes `param` as a `List<Param>` with a private setter. It offers two constructors, an empty one and one that copies the deserialized `Param[]` into a fresh list, and `GetObjectData` writes the list back out as an array under "param". Every `Param` row carries `masterItemGroupId`, `itemGroupId`, `masterLive2dId`, `masterDressId`, `masterItemId` and `num`. Nothing on the table relates these fields to each other, so the grouping the table stands for is only implicit in the data.

That leaves a gap in the class's own job. The point of an item group master is to resolve a group ID to the items it hands out, and to resolve a row ID to its row. With only the raw list available, each consumer probably repeats the same `foreach` with its own comparison, and each makes its own choices about missing IDs and duplicates. Those choices belong in one place next to the data.

I add three small query methods on `MasterItemGroup`, in a new section between the constructors and the serialization section. `GetParam(int masterItemGroupId)` returns the first row whose ID matches, or null when none does. `GetParamListByItemGroupId(int itemGroupId)` returns every row of that group in stored order. `GetItemNum(int itemGroupId, int masterItemId)` sums `num` over the rows that match both IDs. The first two use `List<T>.Find` and `FindAll`, which live in System.Collections.Generic, already imported, so no new using is needed. The sum is a plain loop, which avoids pulling in System.Linq for a single aggregate.

The code suggests other approaches, but none fits as well. One is to build a dictionary keyed by `masterItemGroupId` in the deserializing constructor. That would add state that has to stay in sync with `param`, and the list is returned to callers as a mutable `List<Param>`, so it could drift. It would also push work into deserialization that nobody asked for. A linear scan over a master table is cheap and always reflects the current list. Another option is to put the logic on `Param`. But the queries are about the collection, not about one row, so they belong on the table.

Several edge cases matter. `List<T>.Find` returns `default(Param)`, which is null because `Param` is a class, so `GetParam` documents null as "not found" rather than throwing. That keeps lookups of unknown IDs cheap for callers that just check the result. If the data holds two rows with the same `masterItemGroupId`, `Find` walks the list in order and yields the first, and I state that in a comment. `FindAll` always returns a new list, empty when nothing matches. Callers can change that list without touching `param`, though the `Param` objects inside are shared, which is harmless because their setters are private. `GetItemNum` returns 0 when no row matches, which reads naturally as "this group gives none of that item". It uses plain `int` addition, which is enough for per-row counts. A row built with the parameterless `Param` constructor has every field 0, so it only matches queries for ID 0, which is consistent.

Here are example values. Take rows (id 1, group 10, item 100, num 2), (id 2, group 10, item 100, num 3) and (id 3, group 20, item 200, num 1). Today, asking how many of item 100 group 10 grants needs a hand-written loop over `param`. With the new lines, `GetItemNum(10, 100)` gives 5 and `GetParamListByItemGroupId(10)` gives the rows with id 1 and 2, in that order. `GetParam(3)` gives the third row, and `GetParam(4)` gives null.

Nothing about serialization changes. `GetObjectData` on both classes and both `SerializationInfo` constructors stay as they are, so stored data keeps reading back the same way. The `param` property keeps its name and private setter, so existing code that iterates it still compiles and behaves the same. The header comment describes the class, so I extend it with one sentence about the lookups to keep it accurate. The note on the private setters stays true, because the new methods only read.

A test should build a table by deserializing three rows like the ones above. It should then check that `GetParam` returns the matching row and null for an absent ID, and that `GetParamListByItemGroupId` keeps stored order and returns an empty list for an unknown group. It should check that `GetItemNum` sums across rows and returns 0 when nothing matches. It should also pin down that with a duplicated `masterItemGroupId`, the first row wins.

@@ -4,6 +4,7 @@
  * GetObjectData stores the whole list as a single Param array under "param", and each row's
  * GetObjectData stores its six ints under keys named like the properties. The two constructors
  * taking SerializationInfo reverse this, and they must read exactly the keys the writers add.
+ * The table also answers lookups by row ID and by item group ID by scanning the list in order.
  */
 using System;
 using System.Collections.Generic;
@@ -147,6 +148,50 @@
     }
 
     //============================================================
+    //    Method
+    //============================================================
+    /// <summary>
+    /// IDで定義を取得
+    /// </summary>
+    /// <param name="masterItemGroupId"></param>
+    /// <returns>見つからなければnull</returns>
+    public Param GetParam(int masterItemGroupId)
+    {
+        // Rows are searched in list order, so a duplicated ID yields the first stored row.
+        return param.Find(p => p.masterItemGroupId == masterItemGroupId);
+    }
+
+    /// <summary>
+    /// アイテムグループIDに属する定義を取得
+    /// </summary>
+    /// <param name="itemGroupId"></param>
+    /// <returns>格納順のリスト、該当なしなら空</returns>
+    public List<Param> GetParamListByItemGroupId(int itemGroupId)
+    {
+        // FindAll returns a new list, so callers may change it without touching param.
+        return param.FindAll(p => p.itemGroupId == itemGroupId);
+    }
+
+    /// <summary>
+    /// アイテムグループ内の指定アイテムの合計数を取得
+    /// </summary>
+    /// <param name="itemGroupId"></param>
+    /// <param name="masterItemId"></param>
+    /// <returns>該当なしなら0</returns>
+    public int GetItemNum(int itemGroupId, int masterItemId)
+    {
+        int total = 0;
+        foreach (Param p in param)
+        {
+            if (p.itemGroupId == itemGroupId && p.masterItemId == masterItemId)
+            {
+                total += p.num;
+            }
+        }
+        return total;
+    }
+
+    //============================================================
     //    IMaster<MasterItemGroup.Param>
     //============================================================
     /// <summary>
